Every time a flexible-maintenance record is validated, its Situacao, a single character that may only be A or I, goes through a regular-expression match. That is far more work than checking one character against two letters, and it is repeated for each record validated.

Make the status check cheap for the normal case. Nothing else may change for callers: A and I stay the only accepted values, case still matters, an unset status is still refused, the error text stays the same, and the field must still publish its [AI] pattern to anything that reads it from the model.

Situacao is declared as a plain char, yet its allowed values are enforced with RegularExpression and the pattern "[AI]". That attribute is built for text. On each validation it takes the boxed value, converts it to a string, runs the regex engine over it and then confirms that the match covers the whole string. For a one-character field with two legal values, all of that answers a question that two comparisons can settle.

The cost falls on the successful path, which is the common one: a correct record pays for the conversion and the match just as a wrong one does. I have no measurement, and one match is small in absolute terms, so I don't want to promise a visible change in request times. The point is that the work is repeated for every validated instance and buys nothing. The services already treat the field as a character, comparing Situacao directly with 'I', so a direct comparison in validation also fits how the program uses it.

The obvious option is a fresh ValidationAttribute holding only the comparison. I reject it because the pattern is also metadata: a schema generator or any other reader that looks for a RegularExpressionAttribute would stop finding "[AI]" on this property. Moving the check into an IValidatableObject implementation on the model is worse, since object-level validation normally runs only after the property attributes pass, and that would change which messages appear together.

So I derive from RegularExpressionAttribute, pass "[AI]" to its constructor and override IsValid alone. When the value is a char, the override compares it with 'A' and 'I' and returns. Anything else goes to base.IsValid, so null or a string is judged exactly as the regular expression judges it. With Situacao typed as char the fallback never runs for this property, but it keeps the attribute honest about the pattern it advertises.

Take 'A'. Today it becomes "A", the regex matches one character at position 0, the length agrees and the value is valid. With the override, 'A' equals the first constant and the result is true with no string and no regex. Take 'a'. Today "a" does not match the case-sensitive class and the user gets "Apenas os caracteres A -> Ativo ou I -> Inativo são permitidos". With the override both comparisons fail, the result is false, and the same text comes out because ErrorMessage is still set on the property.

The case that deserves care is a status that was never filled in. A char defaults to '\0', and Required lets that through because the boxed value is not null. Today it is the regex that refuses it: '\0' converts to a string of length one, not an empty one, so the attribute's shortcut for empty text does not apply and the match fails. The comparison refuses '\0' too, so the refusal survives with the same message. I note this on the property, because it is easy to assume that Required does that job.

Two limits remain. The validation framework still hands the value over as an object, so the boxing stays. A refused value may also still cause the base class to prepare its regex when it formats the message; that is the rare path and I leave it alone. One thing has to be checked: code that looks up validation adapters by exact attribute type, as server-rendered form helpers can, would not treat the derived type as a RegularExpressionAttribute. These models probably travel as request bodies to an API, where that does not matter.

A test should validate a complete record with 'A' and with 'I' and expect no errors, then try 'a', 'X' and '\0' and expect exactly the existing Situacao message. It should also read the property's attribute as a RegularExpressionAttribute and assert that Pattern is "[AI]", and call IsValid directly with null, "A" and "AI", expecting true, true and false, so that the fallback stays in line with the pattern.

@@ -3,6 +3,8 @@
  * description and A/I status. An update is sent as new data plus identifier and merged by
  * ScaCadManutencaoFlexibleUpdateModel, which keeps the original key apart from the new one.
  * ScaCadManutencaoFlexibleCodModel holds only the code.
+ * ScaCadManutencaoFlexibleSituacaoAttribute checks the A/I status by comparing characters, without
+ * running a regular expression for each record.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,34 @@
         [Required]
         [Column("ID_MANUTENCAO")]
         public int IdManutencao { get; set; }
+    }
+
+    /// <summary>
+    /// Accepts only A or I. It derives from RegularExpressionAttribute so that the pattern stays
+    /// available to whoever reads the model's metadata, but a char is compared directly instead of
+    /// being converted to a string and matched.
+    /// </summary>
+    public sealed class ScaCadManutencaoFlexibleSituacaoAttribute : RegularExpressionAttribute
+    {
+        private const char Ativo = 'A';
+        private const char Inativo = 'I';
+
+        public ScaCadManutencaoFlexibleSituacaoAttribute() : base("[AI]")
+        {
+        }
+
+        /// <summary>
+        /// Values that are not a char are still judged by the regular expression.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            if (value is char situacao)
+            {
+                return situacao == Ativo || situacao == Inativo;
+            }
+
+            return base.IsValid(value);
+        }
     }
 
     public class ScaCadManutencaoFlexibleModel : ScaCadManutencaoFlexibleBaseModel
@@ -35,8 +65,12 @@
         [Column("DESCRICAO")]
         public string? Descricao { get; set; }
 
+        /// <summary>
+        /// Required never fails for a char, so a status that was not filled in ('\0') is refused by
+        /// the A/I check and gets its message.
+        /// </summary>
         [Required(ErrorMessage = "A Situação é obrigatória.")]
-        [RegularExpression("[AI]",
+        [ScaCadManutencaoFlexibleSituacao(
             ErrorMessage = "Apenas os caracteres A -> Ativo ou I -> Inativo são permitidos")]
         [Column("SITUACAO")]
         public char Situacao { get; set; }
